The text filters typed into the two grids of the site picker cannot be corrected or seen. Backspace and Space are ignored, so one wrong letter means pressing Left arrow and starting over, and two words run together into one. Nothing on screen says what has been typed, although the "all" operations act on that text. Backspace should remove the last character, Space should work between words, and the form's title should show each active filter. Characters accepted today, the Left arrow reset and the reload on every change should stay as they are.

Both KeyPress handlers treat the typed filter as something that can only grow. Each one runs a long negated test over the character and, when it passes, appends the character to sstr or sstr2 and reloads its grid. The only other thing a key can do is Left arrow, which empties the whole text. There is no path that shortens a filter by one character, and no path that puts a space in it.

Reading the test exactly, it accepts A to Z, a to z, codes 128 to 254, codes 1515 to 1740, and codes 40 to 57 except 47. Backspace arrives as 8 and Space as 32, and neither falls in any of those ranges, so both are dropped silently. The comment above the left handler says as much: the filter only grows until Left arrow clears it.

Take a user who types "ab" and then Backspace in the left grid. Today sstr goes "a", then "ab", and the Backspace does nothing, so the grid still shows the result of "%ab%". With the new handler the Backspace turns sstr into "a", the title follows, and the grid reloads with "%a%". A second Backspace leaves an empty filter and the reload sends "%%", which is the same pattern an untouched filter sends.

Now take "ab", Space, "c". Today the Space is lost, sstr ends as "abc", and the query looks for "%abc%", which misses a row containing "ab c". Under the new lines the filter becomes "ab ", then "ab c", and the pattern is "%ab c%". The intermediate "%ab %" is an ordinary step that narrows to rows having a space after "ab", just as every other keystroke narrows the list.

The second half of the problem is that the text is invisible. That is more than a comfort issue, because the header comment says mode 4 acts on the whole left filter and the field comment says sstr2 is sent by mode 6 as well as mode 2. Someone about to move everything that matches ought to be able to read what "everything" currently means. A dropped or mistyped character is hard to notice from the rows alone.

I want one place that decides what a key does to a filter, because the two handlers carry the same test twice and I would otherwise add the same two special cases twice. So edit_filter takes the current text and the key and returns the resulting text, and each handler compares that with what it had. When they are equal there is nothing to do, and no query runs. That keeps a Backspace on an empty filter, or a slash, from costing a database round trip.

The character ranges move into is_filter_char, written positively. The old condition is a negation of negations, with the slash exclusion expressed as an OR inside it, and it is easy to misread. Unfolded, the number part means above 39, below 58 and not 47, and the other four ranges carry over with their bounds untouched. So '5', which is 53, is still appended, and '/', which is 47, is still refused.

Space gets its own rule instead of simply widening the ranges. A space as the very first character would send "% %" and quietly hide every row without a space in it, which looks like missing data to someone who bumped the bar. So I only append it when the filter already has text. Since Backspace removes from the end, a filter can never come to start with a space later either. I leave repeated spaces alone, because the title shows them and one Backspace undoes them.

For showing the filters I considered a label above each grid, but that means touching the form's layout, and I would rather not disturb the designer's arrangement for two short strings. The title bar is already there and needs no room. The texts are in Persian, in line with the language the form probably uses for its user, and name the left or right filter only when it is not empty. The quotation marks around the text make a trailing space recognisable.

The title belongs to the form, so I have to keep the original. I read it in prc_site_Load after myclass.s.frm_load(this), because that call receives the form and may set the caption. For the same reason prc_site_FormClosed puts the original back before it calls myclass.s.frm_close(this), in case that code identifies the form by its title. If loading failed before the title was read, form_title is still null and closing leaves the caption as it is. The menu finds this form through Application.OpenForms with the key "prc_site", which matches on the form's name, so a changing title does not affect it.

Changing a filter now always means three things: store the text, update the title, reload the grid. I put those in set_filter_prc and set_filter_list, so that the Left arrow handlers and the KeyPress handlers cannot drift apart and leave a stale title. Storing and showing come before the reload on purpose. If the query fails, the title still tells the truth about the text that will be sent next.

Left arrow keeps its meaning. In dg_prc_site_KeyDown it clears the left filter, and in prc_site_KeyDown it clears the right one. Both go through the setters with an empty string and reload even when the filter was already empty, which is what they do now, so the key remains usable as a plain refresh. Only the comments need care: Left arrow is no longer the only way to reach an empty filter, merely the one that gets there in a single step. The header comment and the one on sstr2 need the same correction.

One thing to check by hand is whether the grid control does something of its own with Space or Backspace, such as starting an edit in a cell. I do not mark the key as handled, so whatever it does today continues. The grids are probably read-only lists, in which case nothing competes with the filter. The caption should also be looked at once with mixed Latin and Persian text, since bidirectional ordering can shuffle the punctuation.

Tests should pin edit_filter, as it depends on nothing but its arguments. "ab" with Backspace gives "a", an empty text with Backspace or Space stays empty, "ab" with Space gives "ab ", and "ab" with '/' stays "ab". The boundaries deserve cases too: 127 and 255 refused, 128 and 254 accepted, 1514 and 1741 refused, 1515 and 1740 accepted. On the form itself, it is worth confirming that typing in one grid changes only that grid's part of the title, and that clearing both filters brings back the original caption exactly.

@@ -3,9 +3,10 @@
  * method calls with a different @st mode. Modes 1 and 2 fill the left grid dg_prc_site and the
  * right grid dg_list_site. Modes 3 and 4 act from the left grid, on one selected mainid or on the
  * whole left filter, and modes 5 and 6 act from the right grid. Typing in either grid builds a
- * text filter, sstr for the left and sstr2 for the right, that is resent on every accepted
- * keystroke and cleared by Left arrow. Each method creates its own connection, closes it in
- * finally, shows SQL errors in a message box and logs every caught failure.
+ * text filter, sstr for the left and sstr2 for the right, that is resent on every change. Space
+ * separates words, Backspace removes the last character and Left arrow clears the filter; the
+ * filters in use are shown in the form title. Each database method creates its own connection,
+ * closes it in finally, shows SQL errors in a message box and logs every caught failure.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,15 @@
         /// </summary>
         private string sstr = "";
         /// <summary>
-        /// Filter text typed into the right grid and sent by modes 2 and 6; it is reset only by
-        /// Left arrow in the form-level KeyDown handler.
+        /// Filter text typed into the right grid and sent by modes 2 and 6; Left arrow in the
+        /// form-level KeyDown handler clears it in one step.
         /// </summary>
         private string sstr2 = "";
+        /// <summary>
+        /// Title of the form without any filter text, read once in prc_site_Load; it is null
+        /// until then.
+        /// </summary>
+        private string form_title = null;
         #endregion
         public prc_site()
         {
@@ -39,6 +45,70 @@
         {
             this.Close();
         }
+        #region filter
+        /// <summary>
+        /// Tells whether a typed character may be appended to a filter as it is. Space and
+        /// Backspace are not in these ranges; edit_filter treats them separately.
+        /// </summary>
+        private static bool is_filter_char(char key)
+        {
+            return (key >= 65 && key <= 90) || // A-Z
+                (key >= 97 && key <= 122) || // a-z
+                (key > 127 && key < 255) || //ansi
+                (key > 1514 && key < 1741) || //arabic
+                (key > 39 && key < 58 && key != 47); //numaric, but not slash /
+        }
+
+        /// <summary>
+        /// Returns the filter text as it stands after the given key. A key that has no effect
+        /// gives back the same text, so the caller can skip the query.
+        /// </summary>
+        private static string edit_filter(string filter, char key)
+        {
+            if (key == 8) //backspace
+                return filter.Length > 0 ? filter.Substring(0, filter.Length - 1) : filter;
+            // A leading space would hide every row that has no space in it, so Space counts only
+            // after other text.
+            if (key == 32) //space
+                return filter.Length > 0 ? filter + key : filter;
+            return is_filter_char(key) ? filter + key : filter;
+        }
+
+        /// <summary>
+        /// Writes the filters in use after the form title; an empty filter is left out, so with
+        /// both empty the plain title is shown.
+        /// </summary>
+        void show_filters()
+        {
+            string title = form_title;
+            if (sstr != "")
+                title += " - فيلتر چپ: «" + sstr + "»";
+            if (sstr2 != "")
+                title += " - فيلتر راست: «" + sstr2 + "»";
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Stores a new left filter, shows it and reloads the left grid. The title is updated
+        /// first, so it is right even when the query fails.
+        /// </summary>
+        void set_filter_prc(string filter)
+        {
+            sstr = filter;
+            show_filters();
+            refresh_grid_prc();
+        }
+
+        /// <summary>
+        /// Does the same as set_filter_prc for the right filter and the right grid.
+        /// </summary>
+        void set_filter_list(string filter)
+        {
+            sstr2 = filter;
+            show_filters();
+            refresh_grid_list();
+        }
+        #endregion
         #region proc
         /// <summary>
         /// Reloads the left grid with mode 1 and the current sstr wrapped in percent signs, so
@@ -122,51 +192,31 @@
         #region dg_prc_site
         private void dg_prc_site_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Appends the typed character only if it is A–Z, a–z, in 128–254, in 1515–1740, or in
-            // 40–57 other than 47. For example, '5' (53) lies in 40–57 and is not 47, so it is
-            // appended. '/' (47) makes the OR true, so with no other range matching, the test
-            // fails and nothing is added. Space (32) and Backspace (8) match nothing, so the
-            // filter only grows until Left arrow clears it.
-            if (!(!(e.KeyChar >= 65 && e.KeyChar <= 90) && // A-Z
-                !(e.KeyChar >= 97 && e.KeyChar <= 122) && // a-z 
-                !(e.KeyChar > 127 && e.KeyChar < 255) && //ansi
-                !(e.KeyChar > 1514 && e.KeyChar < 1741) && //arabic
-                (!(e.KeyChar > 39 && e.KeyChar < 58) || //numaric
-                e.KeyChar == 47))) //slas /
-            {
-                sstr += e.KeyChar;
-                // Every accepted keystroke reruns the query, so typing three letters makes three
-                // database round trips.
-                refresh_grid_prc();
-            }
+            // Every keystroke that changes the filter reruns the query, so typing three letters
+            // makes three database round trips; a key without effect makes none.
+            string filter = edit_filter(sstr, e.KeyChar);
+            if (filter != sstr)
+                set_filter_prc(filter);
         }
 
         private void dg_prc_site_KeyDown(object sender, KeyEventArgs e)
         {
-            // Left arrow is the only reset for the left filter; clearing it and reloading shows
-            // the unfiltered list again.
+            // Left arrow clears the left filter in one step; the reload shows the unfiltered list
+            // again.
             if (e.KeyCode == Keys.Left)
             {
-                sstr = "";
-                refresh_grid_prc();
+                set_filter_prc("");
             }
         }
         #endregion
         #region dg_list_site
         private void dg_list_site_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Applies the same character test as the left grid, but the text goes to sstr2 and the
+            // Follows the same key rules as the left grid, but the text goes to sstr2 and the
             // right grid is reloaded.
-            if (!(!(e.KeyChar >= 65 && e.KeyChar <= 90) && // A-Z
-                !(e.KeyChar >= 97 && e.KeyChar <= 122) && // a-z 
-                !(e.KeyChar > 127 && e.KeyChar < 255) && //ansi
-                !(e.KeyChar > 1514 && e.KeyChar < 1741) && //arabic
-                (!(e.KeyChar > 39 && e.KeyChar < 58) || //numaric
-                e.KeyChar == 47))) //slas /
-            {
-                sstr2 += e.KeyChar;
-                refresh_grid_list();
-            }
+            string filter = edit_filter(sstr2, e.KeyChar);
+            if (filter != sstr2)
+                set_filter_list(filter);
         }
         private void dg_list_site_KeyUp(object sender, KeyEventArgs e)
         {
@@ -378,6 +428,8 @@
             }
             // Paired with the frm_close call made in prc_site_FormClosed.
             myclass.s.frm_load(this);
+            // Read after frm_load, which receives the form and may set its title.
+            form_title = this.Text;
             // Both filters are still empty at this point, so each initial query receives "%%".
             refresh_grid_list();
             refresh_grid_prc();
@@ -389,13 +441,15 @@
             // Left-arrow handler in dg_prc_site_KeyDown.
             if (e.KeyCode == Keys.Left)
             {
-                sstr2 = "";
-                refresh_grid_list();
+                set_filter_list("");
             }
         }
 
         private void prc_site_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // frm_close gets the form with the same title that frm_load left on it.
+            if (form_title != null)
+                this.Text = form_title;
             myclass.s.frm_close(this);
         }
         #endregion
